The folder provider tests mostly check that an operation reaches the folder it is aimed at, and seldom where it stops. The shared tree ends one level below the root folders, so claims about "any depth" and about deleting everything beneath a folder are barely exercised. Nothing checks that a delete spares unrelated folders, that stamping one folder leaves another untouched, or that the default folder is kept apart per owner and type. Please cover deeper nesting and the folders and items that must survive, on both sources, without weakening existing checks.

The gap I want to close is about reach. A folder operation can go wrong in two ways: it can do too little, or it can touch things that are none of its business. The present assertions concentrate on the first kind and, where nesting is involved, follow it only one level down. Rename, move, listing, default lookup, stamping and delete all share this shape, so I treat it as one piece of work.

AddTree is the natural starting point. For owner 1 it makes the root folders Contacts, Tasks and Inbox and puts Friends and Calls directly under Contacts; for owner 2 it makes only Mine. No folder there has a grandparent. Yet the comment in the listing test says that GetItems lists every owner-1 folder "at any depth", a claim this tree can only back for roots and their direct children.

I extend the tree with School under Friends and Family under Mine. With the present tree, GetItems(1) is expected to give Calls, Contacts, Friends and Tasks, and a query that collects the roots and one level of children would satisfy that. With School in place the expected result is Calls, Contacts, Friends, School and Tasks, and the same shallow query would leave School out and fail.

The extra level also sharpens assertions whose text I leave alone. GetSubFolders(contacts) still has to give Calls and Friends, and SubfolderCount for Contacts still has to be 2. Today a version that gathered all descendants would pass both, because direct children and descendants are the same set. With School present, that version would list three names and count 3. I take direct children to be the intended meaning, and the names of both members suggest it.

I could build a separate deep tree and leave the shared one as it is. I prefer not to, because two similar trees would force a reader to keep track of which test uses which, and the existing listing tests would gain nothing. Growing the shared tree means the unfiltered and the "Contacts" expectations for GetItems both have to include School, which is a stricter expectation and not a relaxed one. The summary above AddTree has to describe the new folders too.

Owner 2 is currently present only by being absent from owner 1's lists. A provider that returned nothing at all for owner 2 would go unnoticed there. So I ask for owner 2 directly: the root list must be Mine alone, and GetItems(2) must be Family and Mine. With the type filter, "Contacts" gives the same two names for owner 2, and "Tasks" gives nothing, although owner 1 has two Tasks folders. That last case catches a filter that replaces the owner condition when it should be added to it.

For a move, the present test checks the new name and that the new parent lists the folder. It does not check that the folder has left the root list. If a list were built so that a moved folder showed up in both places, the test would still pass. Expecting Work alone among the roots settles that, and it also shows that the new parent kept its own name and position.

Moving in the other direction deserves its own case, because a folder that has children raises a further question. I take Friends out of Contacts, set its Parent to 0 and update it. The roots must then be Contacts, Friends and Tasks, Contacts must hold only Calls with a count of 1, and Friends must still hold School. The count assumes that SubfolderCount is worked out from the current parents and not kept as a stored figure; that is probably so, and if it is not, a stale count after a move is worth finding.

The default-folder test works with a single owner and a single type, so it cannot tell "first for this owner and type" from "first in the table". I add a case with Contacts and Tasks for owner 1 and a second Contacts for owner 2. All three should be defaults, and GetFolderId with true should return each one's own id. The rule per owner is my reading of the existing comment and of the arguments GetFolderId takes, so it should be checked against the provider. Giving both Contacts folders the same name is deliberate, since then only the owner can separate them.

In the same test the explanatory comment refers to results "at 658" and "at 657". Those read like line numbers and tell a reader nothing about the assertions beneath them. Since that comment explains which folders a default lookup may match, I reword it in terms of the argument: Friends is found by name with false and gives 0 with true.

The stamp test creates one folder, stamps it and reads it back. With a single folder, an update statement that forgot its id condition would pass. I add a second folder of the same owner and type, read its LastItemUpdate beforehand and require the same value afterwards. Comparing with the earlier reading avoids any assumption about what a new folder's stamp looks like. Under an unrestricted update the second folder would come back with the 2021 stamp, and the comparison would fail.

Delete is where the gap matters most, since a mistake there loses data. The comment promises that every folder beneath the top one goes, along with its contents. I add a folder below sub, with a contact in it. If Delete handled only the top folder and its direct children, the present assertions would all hold, while Exists(deep.Id) would still return true and the new assertion would fail. Beside the doomed tree I put a sibling root of the same owner with its own subfolder, and a root for owner 2, each of the two roots with a contact. A delete that cleared everything belonging to owner 1 would pass today and would fail on the sibling.

Deleting from the middle of the tree is a separate case, because there the folder being removed has a surviving parent. After Friends is deleted, owner 1 must have Calls, Contacts and Tasks, Contacts must report one subfolder, Inbox must still be found under "Messages", and owner 2 must keep both folders. Inbox needs its own query because the unfiltered list leaves Messages folders out, so its loss would not show there.

All of this runs through members the tests already use, and Single comes from the LINQ namespace that Names relies on. The new cases carry the same two InlineData rows, because the Sql and Access sources probably have separate statements and a missing condition could sit in just one. The new contacts get descriptive names so that a failure is easy to place. What has to be pinned down is the same everywhere: the target changes fully, at whatever depth, and its neighbours do not change at all.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Owner 1: root folders Contacts (holding Friends and the Tasks folder Calls), Tasks and the Messages folder
-        /// Inbox; owner 2: Mine. Returns Contacts.
+        /// Inbox. Friends in turn holds School, the only owner-1 folder two levels below a root.
+        /// Owner 2: root folder Mine, holding Family. Returns Contacts.
         /// </summary>
         private WgsFolder AddTree(Type sourceType)
         {
@@ -40,9 +41,11 @@
             WgsFolder contacts = Add("Contacts", "Contacts");
             Add("Tasks", "Tasks");
             Add("Inbox", "Messages");
-            Add("Friends", "Contacts", contacts.Id);
+            WgsFolder friends = Add("Friends", "Contacts", contacts.Id);
             Add("Calls", "Tasks", contacts.Id);
-            Add("Mine", "Contacts", 0, 2);
+            Add("School", "Contacts", friends.Id);
+            WgsFolder mine = Add("Mine", "Contacts", 0, 2);
+            Add("Family", "Contacts", mine.Id, 2);
             return contacts;
         }
 
@@ -84,6 +87,26 @@
 
             Assert.Equal("Clients", this.folders.GetItem(folder.Id).Name);
             Assert.Equal(new[] { "Clients" }, Names(this.folders.GetSubFolders(parent)));
+            // The moved folder has left the root list, and the new parent kept its name and place.
+            Assert.Equal(new[] { "Work" }, Names(this.folders.GetRootFolders(1)));
+        }
+
+        [Theory]
+        [InlineData(typeof(WgsSqlProviderSource))]
+        [InlineData(typeof(WgsAccessProviderSource))]
+        public void MovingAFolderToTheRootKeepsItsSubFolders(Type sourceType)
+        {
+            WgsFolder contacts = AddTree(sourceType);
+            WgsFolder friends = this.folders.GetSubFolders(contacts, "Contacts").Single();
+
+            friends.Parent = 0;
+            this.folders.Update(friends);
+
+            Assert.Equal(new[] { "Contacts", "Friends", "Tasks" }, Names(this.folders.GetRootFolders(1)));
+            // The old parent loses Friends only, and School stays inside Friends.
+            Assert.Equal(new[] { "Calls" }, Names(this.folders.GetSubFolders(contacts)));
+            Assert.Equal(1, this.folders.GetItem(contacts.Id).SubfolderCount);
+            Assert.Equal(new[] { "School" }, Names(this.folders.GetSubFolders(friends)));
         }
 
         [Theory]
@@ -97,10 +120,15 @@
             // leave out Messages folders and other owners' folders.
             Assert.Equal(new[] { "Contacts", "Tasks" }, Names(this.folders.GetRootFolders(1)));
             Assert.Equal(new[] { "Calls", "Friends" }, Names(this.folders.GetSubFolders(contacts)));
-            // GetItems lists every owner-1 folder at any depth, still without Inbox.
-            Assert.Equal(new[] { "Calls", "Contacts", "Friends", "Tasks" }, Names(this.folders.GetItems(1)));
-            // SubfolderCount counts Friends and Calls, regardless of their item types.
+            // School sits inside Friends, so neither list above has it. GetItems lists every owner-1
+            // folder at any depth, School included, still without Inbox.
+            Assert.Equal(new[] { "Calls", "Contacts", "Friends", "School", "Tasks" }, Names(this.folders.GetItems(1)));
+            // SubfolderCount counts the direct subfolders Friends and Calls, regardless of their
+            // item types, but not School.
             Assert.Equal(2, this.folders.GetItem(contacts.Id).SubfolderCount);
+            // Owner 2 sees its own folders and none of owner 1's.
+            Assert.Equal(new[] { "Mine" }, Names(this.folders.GetRootFolders(2)));
+            Assert.Equal(new[] { "Family", "Mine" }, Names(this.folders.GetItems(2)));
         }
 
         [Theory]
@@ -111,12 +139,18 @@
             WgsFolder contacts = AddTree(sourceType);
 
             // With a filter only that item type is listed, and Inbox now appears under "Messages".
-            Assert.Equal(new[] { "Contacts", "Friends" }, Names(this.folders.GetItems(1, "Contacts")));
+            Assert.Equal(new[] { "Contacts", "Friends", "School" }, Names(this.folders.GetItems(1, "Contacts")));
             Assert.Equal(new[] { "Inbox" }, Names(this.folders.GetItems(1, "Messages")));
             Assert.Equal(new[] { "Tasks" }, Names(this.folders.GetRootFolders(1, "Tasks")));
             // The type filter also applies to subfolders: only Calls is a Tasks folder under
             // Contacts.
             Assert.Equal(new[] { "Calls" }, Names(this.folders.GetSubFolders(contacts, "Tasks")));
+            // The filter does not widen the depth: School is a Contacts folder, but not a direct
+            // subfolder of Contacts.
+            Assert.Equal(new[] { "Friends" }, Names(this.folders.GetSubFolders(contacts, "Contacts")));
+            // The filter narrows the owner's folders. Owner 2 has no Tasks folder, though owner 1 does.
+            Assert.Equal(new[] { "Family", "Mine" }, Names(this.folders.GetItems(2, "Contacts")));
+            Assert.Empty(Names(this.folders.GetItems(2, "Tasks")));
         }
 
         [Theory]
@@ -133,7 +167,7 @@
             Assert.True(this.folders.IsDefaultFolder(first.Id));
             Assert.False(this.folders.IsDefaultFolder(second.Id));
             // When the last argument is true, only the default folder matches. That is why Friends
-            // gives 0 at 658 but is found by name with false at 657.
+            // is found by name with false but gives 0 with true.
             Assert.Equal(first.Id, this.folders.GetFolderId("Contacts", 1, 0, "Contacts", true));
             Assert.Equal(second.Id, this.folders.GetFolderId("Friends", 1, 0, "Contacts", false));
             Assert.Equal(0, this.folders.GetFolderId("Friends", 1, 0, "Contacts", true));
@@ -142,10 +176,32 @@
         [Theory]
         [InlineData(typeof(WgsSqlProviderSource))]
         [InlineData(typeof(WgsAccessProviderSource))]
+        public void EachOwnerAndTypeHasItsOwnDefaultFolder(Type sourceType)
+        {
+            this.folders = Open(sourceType).GetProvider<WgsFolderProvider>();
+
+            WgsFolder contacts = Add("Contacts", "Contacts");
+            WgsFolder tasks = Add("Tasks", "Tasks");
+            // Same name and type as the first folder, so only the owner tells the two apart.
+            WgsFolder otherOwner = Add("Contacts", "Contacts", 0, 2);
+
+            Assert.True(this.folders.IsDefaultFolder(contacts.Id));
+            Assert.True(this.folders.IsDefaultFolder(tasks.Id));
+            Assert.True(this.folders.IsDefaultFolder(otherOwner.Id));
+            Assert.Equal(contacts.Id, this.folders.GetFolderId("Contacts", 1, 0, "Contacts", true));
+            Assert.Equal(tasks.Id, this.folders.GetFolderId("Tasks", 1, 0, "Tasks", true));
+            Assert.Equal(otherOwner.Id, this.folders.GetFolderId("Contacts", 2, 0, "Contacts", true));
+        }
+
+        [Theory]
+        [InlineData(typeof(WgsSqlProviderSource))]
+        [InlineData(typeof(WgsAccessProviderSource))]
         public void SetLastItemUpdateIsReadBack(Type sourceType)
         {
             this.folders = Open(sourceType).GetProvider<WgsFolderProvider>();
             int id = Add("Contacts", "Contacts").Id;
+            int otherId = Add("Friends", "Contacts").Id;
+            var otherStamp = this.folders.GetItem(otherId).LastItemUpdate;
             // The stamp carries 890 milliseconds. The equality check passes only if the store
             // keeps milliseconds.
             var stamp = new DateTime(2021, 3, 4, 5, 6, 7, 890);
@@ -153,6 +209,8 @@
             this.folders.SetLastItemUpdate(id, stamp);
 
             Assert.Equal(stamp, this.folders.GetItem(id).LastItemUpdate);
+            // A folder of the same owner and type keeps the stamp it had before.
+            Assert.Equal(otherStamp, this.folders.GetItem(otherId).LastItemUpdate);
         }
 
         [Theory]
@@ -175,6 +233,19 @@
             contacts.Add(inTop);
             contacts.Add(inSub);
             noteItems.Add(inNotes);
+            // School lies two levels below the top folder, so Delete must go past direct subfolders.
+            WgsFolder deep = Add("School", "Contacts", sub.Id);
+            var inDeep = new WgsContact { Name = "Teacher", Owner = 1, Folder = deep.Id };
+            contacts.Add(inDeep);
+            // These lie outside the deleted tree: another root folder of owner 1 with a subfolder,
+            // and a root folder of owner 2.
+            WgsFolder sibling = Add("Clients", "Contacts");
+            WgsFolder siblingSub = Add("Archive", "Contacts", sibling.Id);
+            WgsFolder otherOwner = Add("Mine", "Contacts", 0, 2);
+            var inSibling = new WgsContact { Name = "Client", Owner = 1, Folder = sibling.Id };
+            var inOtherOwner = new WgsContact { Name = "Cousin", Owner = 2, Folder = otherOwner.Id };
+            contacts.Add(inSibling);
+            contacts.Add(inOtherOwner);
 
             // Deleting the top folder removes every folder beneath it and the contacts and note
             // items inside them.
@@ -186,6 +257,32 @@
             Assert.False(contacts.Exists(inTop.Id));
             Assert.False(contacts.Exists(inSub.Id));
             Assert.False(noteItems.Exists(inNotes.Id));
+            Assert.False(this.folders.Exists(deep.Id));
+            Assert.False(contacts.Exists(inDeep.Id));
+            // Everything outside the deleted tree is still there.
+            Assert.True(this.folders.Exists(sibling.Id));
+            Assert.True(this.folders.Exists(siblingSub.Id));
+            Assert.True(this.folders.Exists(otherOwner.Id));
+            Assert.True(contacts.Exists(inSibling.Id));
+            Assert.True(contacts.Exists(inOtherOwner.Id));
+        }
+
+        [Theory]
+        [InlineData(typeof(WgsSqlProviderSource))]
+        [InlineData(typeof(WgsAccessProviderSource))]
+        public void DeletingASubFolderLeavesTheRestOfTheTree(Type sourceType)
+        {
+            WgsFolder contacts = AddTree(sourceType);
+            WgsFolder friends = this.folders.GetSubFolders(contacts, "Contacts").Single();
+
+            this.folders.Delete(friends.Id);
+
+            // Friends and School are gone. The parent and the other subfolder Calls stay.
+            Assert.Equal(new[] { "Calls", "Contacts", "Tasks" }, Names(this.folders.GetItems(1)));
+            Assert.Equal(1, this.folders.GetItem(contacts.Id).SubfolderCount);
+            // The unfiltered list leaves out Inbox, so it is looked up by its type.
+            Assert.Equal(new[] { "Inbox" }, Names(this.folders.GetItems(1, "Messages")));
+            Assert.Equal(new[] { "Family", "Mine" }, Names(this.folders.GetItems(2)));
         }
     }
 }
